When a value is refused and the user then selects another item, or clears the selection, the property window forgets the erroneous row but keeps the old error message and error state. The newly shown item should start without any leftover error, so nobody is misled about it.

An error in this window has three parts: ErrorItemIndex, ErrorMessage and PropertyGridService.HasError. EndEdit resets all three before it looks at the row. ShowProperties, which reloads the window for another selection, clears the properties and sets only ErrorItemIndex back to -1. The message and the flag therefore outlive the rows they were about and last until the next EndEdit.

Take a velocity type row, TypeSettingVel, edited to "7" where only three choices exist: EndEdit returns false and ErrorItemIndex is 1, with HasError presumably true and a message set. If the user now selects a different item, the present lines give ErrorItemIndex -1, the old message and HasError still true, which contradict each other. With the reset shared, the same selection gives -1, an empty string and false. An edit to "0" right after a refusal behaves as it does today, since EndEdit already starts from that clean state.

I could simply repeat the two missing assignments in ShowProperties, but the gap exists precisely because the reset is spelled out in two places and one is incomplete. A small private ClearError keeps the three parts together, in the order EndEdit uses now. I call it before the check on value.Items, so an empty selection, or one with fewer than two items, also drops the error; ErrorItemIndex is already reset at that point.

HasError sits on PropertyGridService rather than on this view model, so other code probably reads it, and I still have to check that nothing relies on it staying true across a selection change. Reselecting an item whose stored value is still wrong also shows no error until the next edit, which matches the index being reset today. A test should refuse a value, publish a new selection and an empty one, and pin down all three parts each time.

@@ -57,9 +57,7 @@
         /// </summary>
         public bool EndEdit(object[] param)
         {
-            ErrorItemIndex = -1;
-            ErrorMessage = string.Empty;
-            PropertyGridService.HasError = false;
+            ClearError();
             var row = param?[0] as ExpansionPropertyDataFormat;
             if (row == null || _propertyWindowItem.IsEqualsPropValue(param, row.PropertyName))
             {
@@ -101,10 +99,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Resets the whole error state: the row in error, its message and the grid's error flag. They describe one
+        /// refused edit, so they are always cleared together.
+        /// </summary>
+        private void ClearError()
+        {
+            ErrorItemIndex = -1;
+            ErrorMessage = string.Empty;
+            PropertyGridService.HasError = false;
+        }
+
         private void ShowProperties(ShowPropertyWindowValue value)
         {
             _propertyWindowItem.ClearProperties();
-            ErrorItemIndex = -1;
+            // an error belongs to the rows shown before
+            ClearError();
             if (value?.Items == null || value.Items.Count < 2)
             {
                 return;
